The shared site fixture can hang the whole test run or leave a server running. If the site keeps answering with a failure status, the startup wait never ends. If start.sh dies at once, the tests still wait two minutes. If startup fails, the started process is never stopped. Startup should fail within a bounded time, fail at once with the exit code, and clean up after itself.

Today the `Site` constructor starts bash on start.sh and then polls `Url` every half second. A successful status returns. A connection failure surfaces from `.Result` as an `AggregateException`, and the catch filter `DateTime.Now < until` swallows it until two minutes have passed. The deadline only matters inside that exception filter. A response with a failure status throws nothing, so it never reaches the filter. A site stuck on a 500 from a broken migration or a bad route keeps the loop spinning forever, and xUnit never finishes the fixture.

There are two more gaps. The loop never looks at the process it started. If start.sh exits with an error within the first second, the fixture still sleeps through two minutes of refused connections, and the real cause (the exit code) never appears. And when the constructor throws, xUnit has no fixture object to dispose. So `Dispose` and its `process.Kill(true)` never run. If the site got halfway up, for example bound the port but keeps returning errors, it stays running after the test host is gone.

I move the polling into a private `WaitUntilUp` method next to `Dispose`. In the constructor, that call sits in a try/catch that kills the process tree and rethrows. A catch-all is right here: whatever stops startup, whether a timeout, an early exit or the escaping `AggregateException`, the process must not outlive the fixture. Kill on a process that has already exited is a no-op in current .NET, so the early-exit path is safe too. Inside the loop I check `process.HasExited` before each request and throw an `InvalidOperationException` that carries the exit code. After the try/catch, a check of `DateTime.Now >= until` throws a `TimeoutException`, so a non-success answer is now bounded by the same two minutes. I keep the existing exception filter unchanged, so a connection failure past the deadline still escapes as the `AggregateException` it was before. The doc comment on the method states all three outcomes, replacing the old inline comment that only described the connection case.

The `HasExited` check rests on bash staying alive while the site runs. That is probably so, since `Dispose` already relies on killing bash's process tree to stop the site. If start.sh backgrounded the server and returned, that tree kill would not work either. The shared `HttpClient` stays disposed by `using`, now inside the helper.

Two examples. If start.sh exits with code 1 right away, the present lines poll for two minutes and then fail with a connection error. The new lines fail on the next half-second pass with "start.sh exited with code 1 before the site answered." If the home page keeps answering 500, the present lines never return. The new lines throw a `TimeoutException` naming `Url` about two minutes after the start and kill the process tree. A healthy start behaves exactly as before: the first success status returns and every test runs against the same site.

@@ -35,24 +35,44 @@
         // start.sh receives the chosen port through the PORT environment variable.
         var start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { Environment = { ["PORT"] = port } };
         process = Process.Start(start)!;
+        // If the site never comes up, the constructor throws and xUnit calls no Dispose, so the
+        // started process tree is killed here before the failure escapes.
+        try
+        {
+            WaitUntilUp();
+        }
+        catch
+        {
+            process.Kill(true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kill(true) ends the whole process tree, so whatever bash started stops too, not just bash.
+    /// </summary>
+    public void Dispose() => process.Kill(true);
+
+    /// <summary>
+    /// Polls every half second until the home page answers with a success status. Connection
+    /// failures are swallowed only for the first two minutes; after that the AggregateException
+    /// escapes. An answer with a failure status is bounded by the same two minutes, and an early
+    /// exit of start.sh fails at once instead of after the wait.
+    /// </summary>
+    private void WaitUntilUp()
+    {
         using var client = new HttpClient();
-        // Polls every half second until the home page answers with a success status. Connection
-        // failures are swallowed only for the first two minutes; after that the AggregateException
-        // escapes and the fixture fails.
         for (var until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
         {
+            if (process.HasExited) throw new InvalidOperationException($"start.sh exited with code {process.ExitCode} before the site answered.");
             try
             {
                 if (client.GetAsync(Url).Result.IsSuccessStatusCode) return;
             }
             catch (AggregateException) when (DateTime.Now < until) { }
-        }
-    }
-
-    /// <summary>
-    /// Kill(true) ends the whole process tree, so whatever bash started stops too, not just bash.
-    /// </summary>
-    public void Dispose() => process.Kill(true);
+            if (DateTime.Now >= until) throw new TimeoutException($"{Url} gave no success status within two minutes.");
+        }
+    }
 }
 
 public class SiteTests(Site site) : IClassFixture<Site>
